The delete confirmation never says how much is about to go. For .mhotei files it warns in general terms that an employee's dependants are deleted too, but someone who ticks one employee cannot tell whether one row or five will disappear. For other files it says nothing about quantity.

Please have the confirmation state the total number of rows that will be removed, for every file type, and how many of those are dependants the user did not select. If none of the selected rows is in the data any more, the confirmation should read as today. What gets deleted must not change.

The confirmation is the last point at which the user can back out, and today its text carries no quantity. The only thing that varies is _deleteComment, which gets a fixed sentence for .mhotei files saying that dependants go along with the employee. That sentence is the same whether the employee has no dependants or six, so it warns without informing. For the other extensions no such sentence is assigned, and N53 goes out with nothing about the size of the deletion.

The need is sharpest for Hotei because the number of ticked rows is not the number of removed rows. In the worker, a row whose parent_id is empty takes with it every row whose parent_id equals its mynumber_id. That expansion happens only after the user has answered N53Yes, so nothing before that point knows the real total. Showing just the size of the selection would therefore be wrong in exactly the case where the user most needs the figure.

I want the confirmation and the deletion to agree on what a dependant is, so I move that rule, the empty parent_id test together with the parent_id query, into one small method, SelectHukusos, that both use. Repeating the query in the click handler would be shorter, but the two copies could drift apart and the dialog would then promise one thing while the worker does another. The Hotei case in the worker's switch stays where it is, and the counting method makes the same product check before it asks for dependants, so parent_id is not read for other product types.

Another way would be to build the full list of rows up front and hand it to the worker to remove. That is tidy, but it replaces the whole deletion loop, including how it treats ids it no longer finds, for the sake of a line of text. Counting separately leaves the removal order and the skipping alone, and the shared rule already covers the part that is easy to get wrong.

Take a Hotei file where employee A has dependants B and C, and only A is ticked. Under the present lines the comment is the fixed sentence and nothing more, although three rows go. Under the new lines it is followed by 削除件数：3件（うち選択されていない扶養親族：2件）. If A and B are both ticked, the total must still be 3, because B is removed along with A and its own later lookup is skipped. The count handles this by adding a dependant only when its mynumber_id is not in the selection, giving two selected plus one unselected.

Two ticked rows in a Shohi file give 削除件数：2件 with no bracketed part, and so does ticking two employees without dependants. Ids that no longer match a row in NUMBER1 are not counted. If nothing matches, the method returns an empty text and the confirmation stays as it is now, which avoids announcing zero rows, for instance when an earlier attempt took them out of the table but failed later. The count begins with a line break so that it stands on its own line after the fixed sentence; for the other file types this probably costs a blank line at most, though the look of N53 still has to be checked on screen.

The count runs in the click handler, before the worker starts, so a failing query would surface there and not through the progress dialog. It uses the same kind of quoted filter on ids, which are probably plain generated values, so I accept that. I also assume the selection holds each id once, since a repeated id would be counted twice. FormDeleteDetail derives from this form and should simply inherit the fuller text, as no signature changes and both new methods are private.

Tests should pin down the total and the bracketed number for an employee alone, for an employee ticked with one of the dependants, and for a dependant alone, which gives 1 with no bracket. A non-Hotei selection and a selection with no matching rows complete the set. Each case should also compare the announced total with the number of rows that actually leave NUMBER1, because that agreement is the point of the feature.

@@ -5,7 +5,8 @@
  * overridable ChangeSaveState. Load locks the grid for read-only data and lists the rows, Shown
  * focuses the first row and closing stores the column layout. Save and delete run on a
  * DialogProgressMynumber worker that copies NUMBER1, calls SaveDataTable and then cipherD.Save;
- * afterwards temporary files are deleted and MessageMan reports the outcome.
+ * afterwards temporary files are deleted and MessageMan reports the outcome. The delete
+ * confirmation states how many rows will be removed, dependants included.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,43 @@
         #region ● メソッド
 
         /// <summary>
+        /// The dependants of a NUMBER1 row: the rows whose parent_id equals its mynumber_id. A row
+        /// that has a parent_id itself is not top-level and has none.
+        /// </summary>
+        private DataRow[] SelectHukusos(DataRow row_)
+        {
+            if (row_["parent_id"].ToString() != "") return new DataRow[0];
+            //本人なら、扶養親族も全部削除する。
+            return cipherD.T.Tables["NUMBER1"].Select("parent_id = '" + row_["mynumber_id"].ToString() + "'");
+        }
+
+        /// <summary>
+        /// 削除確認メッセージに付ける削除件数。Empty when no selected id is left in NUMBER1.
+        /// </summary>
+        private string GetDeleteCountComment(List<string> selectData_)
+        {
+            int _selectCount = 0;
+            int _hukusoCount = 0;
+            foreach (string item in selectData_)
+            {
+                DataRow[] _rows = cipherD.T.Tables["NUMBER1"].Select("mynumber_id = '" + item + "'");
+                if (_rows.Length == 0) continue;
+
+                _selectCount++;
+                if (cipherD.Procuct != ProductType.Hotei) continue;
+
+                // A dependant that is selected too is already counted by its own id.
+                foreach (DataRow _hukuso in SelectHukusos(_rows[0]))
+                    if (!selectData_.Contains(_hukuso["mynumber_id"].ToString())) _hukusoCount++;
+            }
+
+            if (_selectCount == 0) return "";
+            string _comment = "\r\n削除件数：" + (_selectCount + _hukusoCount) + "件";
+            if (0 < _hukusoCount) _comment += "（うち選択されていない扶養親族：" + _hukusoCount + "件）";
+            return _comment;
+        }
+
+        /// <summary>
         /// 補助情報が変更された際に呼ばれるデリゲート
         /// </summary>
         protected virtual void ChangeSaveState()
@@ -419,6 +457,9 @@
             if (Path.GetExtension(cipherD.FilePath) == ".mhotei")
                 _deleteComment = "※社員のマイナンバーを削除すると、\r\n\u3000その扶養親族のマイナンバーも併せて削除されます";
 
+            // Every file type also gets the number of rows that will be removed.
+            _deleteComment += GetDeleteCountComment(_selectData);
+
             string _messageResult = MessageMan.MessageShow("N53", _deleteComment);
             if (_messageResult != "N53Yes") return;
 
@@ -456,13 +497,8 @@
                                     // first. For example, deleting "A" also removes the rows with
                                     // parent_id "A". If such a dependant was selected too, its
                                     // later lookup finds nothing and is skipped.
-                                    if (_deteleRow[0]["parent_id"].ToString() == "")
-                                    {//本人なら、扶養親族も全部削除する。
-                                        DataRow[] _hukusos = cipherD.T.Tables["NUMBER1"].Select(
-                                            "parent_id = '" + _deteleRow[0]["mynumber_id"].ToString() + "'");
-                                        foreach (DataRow _hukuso in _hukusos)
-                                            cipherD.T.Tables["NUMBER1"].Rows.Remove(_hukuso);
-                                    }
+                                    foreach (DataRow _hukuso in SelectHukusos(_deteleRow[0]))
+                                        cipherD.T.Tables["NUMBER1"].Rows.Remove(_hukuso);
                                     break;
                                 case ProductType.Shohi:
                                     break;
